Showing a help screen while an earlier one is still up swaps the help texture but leaves the earlier image and backdrop sprites in the scene. Only the latest pair is tracked, so removing the help afterwards never clears the older ones. A new help screen should fully replace the one on show, without callers having to remove it first, so no stray sprites stay over the game.

MakeHelpScreen cleans up only half of what an earlier call made. Before it loads the new image it destroys HelpMaterial.mainTexture and unloads unused assets, but it does nothing there about the two sprites from the previous call. The class comment admits the consequence: HelpImage and BlackScreen hold only the latest pair, so RemoveHelpScreen is expected to run before the next MakeHelpScreen. When a caller misses that step, the old pair loses its only reference and no later RemoveHelpScreen can reach it.

Take MakeHelpScreen(1, 1, 0) followed by MakeHelpScreen(2, 1, 1) with no removal between them. Today the second call frees the first texture and spawns a second image and backdrop, so four sprites exist and the fields know two of them. A following RemoveHelpScreen destroys those two and leaves the first image and backdrop behind. With the new line, the second call takes down the first pair before it builds its own, so two sprites exist after it and none after RemoveHelpScreen. The main game asks for help with an index taken modulo 2, and a gift dialog asks for a fixed screen, so overlapping requests look plausible. Whether both reach the same component still has to be checked.

I could keep this as a rule for callers and add the missing removal at each call site, but then every future caller has to remember it too. I could also repeat the sprite cleanup inside MakeHelpScreen next to the texture cleanup, which gives two versions of one teardown to keep in step. RemoveHelpScreen already destroys the texture and both sprites, so calling it at the point where the texture is freed covers everything and makes the separate texture block redundant. Turning the fields into lists would track every pair, yet it would still allow several help screens at once, which is not what a single shared HelpMaterial suggests.

The call is safe when nothing is on show. The summary on RemoveHelpScreen says repeated calls skip objects already removed, so a first MakeHelpScreen finds no sprites to take down, and a caller that does remove the help beforehand simply makes the second removal a no-op. The removal sits before the try block, so if loading the new image then fails, the old help is already gone. I prefer that to keeping sprites whose texture has just been destroyed, which is what happens now. The class comment states the old ordering rule and has to change, and the RemoveHelpScreen summary should say that MakeHelpScreen now depends on its being repeatable.

A test should call MakeHelpScreen twice in a row and check that exactly one image and one backdrop remain, then call RemoveHelpScreen and check that none do. It should also cover a first call with nothing on show, and the existing remove-then-make order, which must still end with a single pair.

@@ -3,8 +3,8 @@
  * index into HELP_IMAGE_FILE_NAME from the stage's database entry and decodes that image into
  * HelpMaterial's texture. It then spawns two sprites from prefabHelpImage: the image itself and a
  * 900×480 backdrop behind it. RemoveHelpScreen destroys the texture and both sprites. HelpImage
- * and BlackScreen hold only the latest pair, so RemoveHelpScreen should run before the next
- * MakeHelpScreen.
+ * and BlackScreen hold only the latest pair, so MakeHelpScreen runs RemoveHelpScreen first: a new
+ * help screen replaces the one on show, and callers need not remove it themselves.
  */
 using UnityEngine;
 
@@ -176,11 +176,10 @@
 			}
 		}
 		
-		// Frees the texture made by an earlier call before a new one replaces it.
-		if (HelpMaterial.mainTexture != null) {
-			DestroyImmediate(HelpMaterial.mainTexture);
-			Resources.UnloadUnusedAssets();
-		}
+		// Takes down the help screen made by an earlier call, texture and both sprites, before a
+		// new one replaces it. Once HelpImage and BlackScreen are overwritten, the old sprites
+		// can no longer be reached.
+		RemoveHelpScreen();
 		
 		try {
 			TextAsset mapData = Resources.Load("HelpImage/" + HELP_IMAGE_FILE_NAME [helpId])as TextAsset;
@@ -217,7 +216,8 @@
 
 	/// <summary>
 	/// Unity's overloaded == reports destroyed objects as null, so repeated calls skip objects
-	/// already removed.
+	/// already removed. MakeHelpScreen relies on this: it calls this method before building every
+	/// new help screen, whether or not one is on show.
 	/// </summary>
 	public void RemoveHelpScreen ()
 	{
